Starting and stopping an external engine from BoxCar gives unreliable status. A stop is reported as Stopped as soon as the command returns, and if the engine is still shutting down, the probe loop flips it back to Running and then to Stopped again. Two start or stop requests made close together both run the product's CLI. A start cancelled while the command itself is running can leave the status at Starting for good. Start and stop should run one at a time. Stop should wait for the engine to go quiet, as start waits for it to answer. The background probe should not contradict an operation that is still in progress.

The host has two writers of the status. One is the background probe loop, which ticks every three seconds. The other is the pair StartAsync and StopAsync. Their only coordination is one check in the probe loop: when the endpoint is silent and the status is Starting, the loop leaves the status alone. Everything else relies on the probe loop overwriting whatever the operation last set on its next tick. That works for Degraded and Error, but it breaks in three other places.

The first is stop. StopAsync runs the stop command and sets Stopped with a null detail as soon as the command reports success. Many engines keep answering for a few seconds while they shut down, and a detached command counts as done the moment its process starts. Take an engine that needs about five seconds to fall silent after its stop command returns. Today the sequence is Stopped (no detail), then Running "X via uri" on the next probe tick, then Stopped "X is not running" a few seconds later. That is three StatusChanged events and a UI that briefly claims the engine came back. StartAsync already handles the opposite case properly, because it polls until the endpoint answers or a deadline passes. Stop should get the same wait.

The second is concurrency. Nothing stops two StartAsync calls, or a start and a stop, from overlapping. Each start call checks Answers() and then runs its command, so a double click on start runs the start CLI twice. A stop issued during a start's wait races with it, and either one can write the final status.

The third is cancellation. StartAsync sets Starting and then awaits RunAsync. Only the Task.Delay in the wait loop is guarded by a catch that sets Stopped again. If CommandRunner.RunAsync throws OperationCanceledException when its token fires, which it probably does, the exception leaves StartAsync with the status still at Starting. The probe loop then skips the endpoint for as long as it stays silent, so the status stays Starting for good.

I want one mechanism that fixes all three. The loop must not be allowed to write while an operation is in progress, and operations must be serialized. A SemaphoreSlim(1, 1) gives the serialization. It can be awaited with the caller's token, which matters because a start should be cancellable while it waits behind another call. Next to it I keep an _operationInProgress flag under _gate. This flag is what the probe loop respects.

One obvious alternative is to extend the existing check, so the loop also skips a silent endpoint whose status is Starting and an answering endpoint during some stopping state. That ties the loop to a list of statuses. It is also not atomic, because the loop reads Status and then calls SetStatus later, and an operation can begin between those two steps. So I give SetStatus a probe parameter instead. Inside the same lock that compares and assigns the status, a probe write is dropped whenever the flag is set. The check and the write then happen under _gate together. If an operation begins after Answers() but before the write, the probe result is discarded instead of overwriting Starting. The event is still raised outside the lock, as the existing comment requires.

With that in place, the probe loop turns into a plain mapping: Running with "X via uri" when the endpoint answers, Stopped with "X is not running" otherwise. The Starting special case goes away, because Starting only exists inside an operation now. The comment in the loop needs rewriting to say that in-progress operations are protected and that Degraded and Error left by a finished operation are still replaced on the next tick.

StartAsync keeps its shape inside the operation. An endpoint that answers still returns without a command and leaves the status to the probe loop. A missing start command still sets Stopped with the "start it outside BoxCar" detail. A failed command still sets Error, and a timeout still ends in Degraded "did not come up in time". The wait moves into a helper, WaitForAnswerAsync(answering, timeout, ct), so stop can share it. It keeps the same semantics as today's loop. It polls every 500 ms until Answers() matches. It returns false when the deadline passes or when the token is found cancelled at the top of the loop, which leads to Degraded exactly as now. A token that fires during a delay throws. The deadline stays Math.Max(60, command.TimeoutSeconds) seconds, so a 30 s command timeout still waits 60 s and a 120 s timeout waits 120 s. The catch for OperationCanceledException now covers both RunAsync and the wait, so a cancelled command also returns the status to Stopped before rethrowing. The flag is cleared and the semaphore released in a finally block after that catch, so the probe loop cannot step in between the catch and the rethrow.

A second StartAsync that waited behind the first one ends at the Answers() check when the first start succeeded, so the start command runs only once. If the first start ended in Degraded because the engine was still not answering, the second call runs the command again. That is a reasonable retry, not a duplicate.

StopAsync keeps its early path for products without a stop command. It changes only the detail, happens outside the operation and does not wait on the semaphore. Inside the operation there are three steps. First, an engine that already does not answer gets no command and is reported Stopped "X is not running". This mirrors start's early return, and it avoids a stop CLI that fails on an already stopped engine and turns a correct Stopped into Error. Second, while the command runs, the status keeps its current value and the detail becomes "stopping X", since there is no stopping status I can rely on. Third, once the command succeeds, the host waits up to Math.Max(30, command.TimeoutSeconds) seconds for the endpoint to go silent. If it does, the result is Stopped with a null detail, exactly what a successful stop reports today. If it does not, the result is Degraded "did not stop in time", which the probe loop then replaces with Running, so the engine is honestly shown as still up. A failed command keeps today's Error detail word for word. If _endpoint is null there is nothing to probe, so the host skips both the pre-check and the wait and reports Stopped once the command succeeds. A cancelled stop wait just rethrows. The finally block clears the flag, and the next probe tick reports whatever the endpoint really does.

With the same five-second shutdown as before, the new sequence is one change to detail "stopping X" while the command runs, then a single Stopped with a null detail about five seconds after the command returns. There is no intermediate Running. For a start that is cancelled while CommandRunner is still running, the status goes Starting, then Stopped "X is not running", and the exception still reaches the caller. Before, it stayed at Starting.

Two things change in ways callers notice. Start and stop now queue behind each other instead of running at once. A stop on an engine that already does not answer no longer runs the command and reports Stopped with a detail instead of a null one. The cancellation behaviour that the settings tests depend on holds. A start whose token fires during the wait throws OperationCanceledException and leaves Stopped. A start whose token is already cancelled now throws from the semaphore wait before setting anything, so the status stays at what the probe loop last set, which for a silent endpoint is Stopped.

Tests should cover several cases. Two concurrent StartAsync calls against a silent endpoint should run the command once. StopAsync against an endpoint that keeps answering should end Degraded, not Stopped. No probe write should land while an operation holds the flag. A start cancelled during the command should end at Stopped. The header comment also needs updating, because it now has to describe the one-at-a-time rule and the flag that shares _gate.

@@ -2,9 +2,11 @@
  * Tracks and controls a Docker engine at an endpoint BoxCar does not own. When there is an
  * endpoint, the constructor starts a background loop that probes it every three seconds and sets
  * Running or Stopped until Dispose cancels it. StartAsync and StopAsync run the product's own CLI
- * command, located through ResolveTool, and set Starting, Error, Degraded or Stopped. Both paths
- * share the status and its detail under _gate, and StatusChanged is raised only when one of them
- * changes.
+ * command, located through ResolveTool, one at a time, and wait for the endpoint to answer or to
+ * fall silent before they report Running or Stopped; on the way they set Starting, Error,
+ * Degraded or Stopped. While one of them is in progress the probe loop leaves the status alone.
+ * Both paths share the status, its detail and the in-progress flag under _gate, and
+ * StatusChanged is raised only when the status or its detail changes.
  */
 using System.Diagnostics;
 using BoxCar.Core.Models;
@@ -20,6 +22,10 @@
     private readonly CancellationTokenSource _cts = new();
     private readonly Lock _gate = new();
     private EngineStatus _status = EngineStatus.Stopped;
+    // Lets one StartAsync or StopAsync run at a time; later calls wait their turn.
+    private readonly SemaphoreSlim _operation = new(1, 1);
+    // Set under _gate while an operation holds _operation, so probe writes can be dropped.
+    private bool _operationInProgress;
 
     public EngineProduct Product { get; }
 
@@ -71,10 +77,17 @@
         }
     }
 
-    private void SetStatus(EngineStatus status, string? detail = null)
+    private void SetStatus(EngineStatus status, string? detail = null, bool probe = false)
     {
         lock (_gate)
         {
+            // A probe result is dropped while StartAsync or StopAsync is in progress. The check
+            // and the write share the lock, so an operation that begins after the probe asked
+            // the endpoint is not overwritten by that probe's answer.
+            if (probe && _operationInProgress)
+            {
+                return;
+            }
             // Exact repeats are dropped, but a new detail with the same status still raises
             // StatusChanged with that status.
             if (_status == status && _statusDetail == detail)
@@ -88,6 +101,41 @@
         StatusChanged?.Invoke(this, status);
     }
 
+    private async Task BeginOperationAsync(CancellationToken ct)
+    {
+        // A second start or stop waits here until the first one has finished.
+        await _operation.WaitAsync(ct).ConfigureAwait(false);
+        lock (_gate)
+        {
+            _operationInProgress = true;
+        }
+    }
+
+    private void EndOperation()
+    {
+        lock (_gate)
+        {
+            _operationInProgress = false;
+        }
+        _operation.Release();
+    }
+
+    private async Task<bool> WaitForAnswerAsync(bool answering, TimeSpan timeout, CancellationToken ct)
+    {
+        // Polls every 500 ms until Answers() matches, returning false once the deadline passes
+        // or the token is seen cancelled before a check. A token cancelled during a delay throws.
+        var deadline = DateTime.UtcNow + timeout;
+        while (DateTime.UtcNow < deadline && !ct.IsCancellationRequested)
+        {
+            if (Answers() == answering)
+            {
+                return true;
+            }
+            await Task.Delay(500, ct).ConfigureAwait(false);
+        }
+        return false;
+    }
+
     private bool Answers() =>
         _endpoint is not null && EndpointProbe.Answers(_endpoint.Uri);
 
@@ -95,69 +143,82 @@
     {
         while (!ct.IsCancellationRequested)
         {
+            // While StartAsync or StopAsync is in progress SetStatus drops these writes, so a slow
+            // start is not reported as Stopped and a slow stop is not reported as Running.
+            // Degraded and Error left by a finished operation are overwritten here on the next
+            // tick.
             if (Answers())
             {
-                SetStatus(EngineStatus.Running, $"{ProductName} via {_endpoint!.Uri}");
-            }
-            else if (Status != EngineStatus.Starting)
-            {
-                // While StartAsync has set Starting, a silent endpoint leaves that status alone so
-                // the wait is not reported as Stopped. Degraded and Error are overwritten here on
-                // the next tick.
+                SetStatus(EngineStatus.Running, $"{ProductName} via {_endpoint!.Uri}", probe: true);
+            }
+            else
+            {
+                SetStatus(EngineStatus.Stopped, ProductName + " is not running", probe: true);
+            }
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(3), ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+        }
+    }
+
+    public async Task StartAsync(CancellationToken ct = default)
+    {
+        if (_endpoint is null)
+        {
+            return;
+        }
+        await BeginOperationAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // An engine that already answers gets no command, and the status is left for the
+            // probe loop to set. A call that waited behind a successful start ends here.
+            if (Answers())
+            {
+                return;
+            }
+            var command = EngineProducts.StartCommand(Product, _endpoint.Uri);
+            if (command is null)
+            {
+                SetStatus(EngineStatus.Stopped, ProductName + " is not running — start it outside BoxCar");
+                return;
+            }
+            SetStatus(EngineStatus.Starting, "starting " + ProductName);
+            try
+            {
+                if (!await RunAsync(command, ct).ConfigureAwait(false))
+                {
+                    SetStatus(EngineStatus.Error, "could not start " + ProductName);
+                    return;
+                }
+                // The wait starts after the command returns and lasts at least 60 s, polling every
+                // 500 ms. A 30 s command timeout waits 60 s; a 120 s timeout waits 120 s.
+                var timeout = TimeSpan.FromSeconds(Math.Max(60, command.TimeoutSeconds));
+                if (await WaitForAnswerAsync(true, timeout, ct).ConfigureAwait(false))
+                {
+                    SetStatus(EngineStatus.Running, $"{ProductName} via {_endpoint.Uri}");
+                    return;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A token cancelled during the command or the wait sends the status back to
+                // Stopped, so it is never left at Starting; the probe loop then reports the
+                // engine again.
                 SetStatus(EngineStatus.Stopped, ProductName + " is not running");
-            }
-            try
-            {
-                await Task.Delay(TimeSpan.FromSeconds(3), ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-        }
-    }
-
-    public async Task StartAsync(CancellationToken ct = default)
-    {
-        if (_endpoint is null)
-        {
-            return;
-        }
-        // An engine that already answers gets no command, and the status is left for the probe
-        // loop to set.
-        if (Answers())
-        {
-            return;
-        }
-        var command = EngineProducts.StartCommand(Product, _endpoint.Uri);
-        if (command is null)
-        {
-            SetStatus(EngineStatus.Stopped, ProductName + " is not running — start it outside BoxCar");
-            return;
-        }
-        SetStatus(EngineStatus.Starting, "starting " + ProductName);
-        if (!await RunAsync(command, ct).ConfigureAwait(false))
-        {
-            SetStatus(EngineStatus.Error, "could not start " + ProductName);
-            return;
-        }
-        // The wait starts after the command returns and lasts at least 60 s, polling every 500 ms.
-        // A 30 s command timeout waits 60 s; a 120 s timeout waits 120 s.
-        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(Math.Max(60, command.TimeoutSeconds));
-        while (DateTime.UtcNow < deadline && !ct.IsCancellationRequested)
-        {
-            if (Answers())
-            {
-                SetStatus(EngineStatus.Running, $"{ProductName} via {_endpoint.Uri}");
-                return;
-            }
-            // A cancelled token throws here; the status goes back to Stopped so the probe loop
-            // reports the engine again.
-            try { await Task.Delay(500, ct).ConfigureAwait(false); }
-            catch (OperationCanceledException) { SetStatus(EngineStatus.Stopped, ProductName + " is not running"); throw; }
-        }
-        // Degraded is not final: the next probe tick replaces it with Running or Stopped.
-        SetStatus(EngineStatus.Degraded, ProductName + " did not come up in time");
+                throw;
+            }
+            // Degraded is not final: the next probe tick replaces it with Running or Stopped.
+            SetStatus(EngineStatus.Degraded, ProductName + " did not come up in time");
+        }
+        finally
+        {
+            EndOperation();
+        }
     }
 
     public async Task StopAsync(CancellationToken ct = default)
@@ -169,12 +230,39 @@
             SetStatus(Status, "BoxCar cannot stop " + ProductName + " — stop it from its own UI");
             return;
         }
-        var stopped = await RunAsync(command, ct).ConfigureAwait(false);
-        // After a successful stop, the probe loop sets Running again on its next tick if the
-        // endpoint still answers.
-        SetStatus(
-            stopped ? EngineStatus.Stopped : EngineStatus.Error,
-            stopped ? null : "could not stop " + ProductName + " (stop it from its own UI)");
+        await BeginOperationAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // An engine that no longer answers gets no command, so a stop CLI that fails on a
+            // stopped engine cannot turn Stopped into Error.
+            if (_endpoint is not null && !Answers())
+            {
+                SetStatus(EngineStatus.Stopped, ProductName + " is not running");
+                return;
+            }
+            SetStatus(Status, "stopping " + ProductName);
+            if (!await RunAsync(command, ct).ConfigureAwait(false))
+            {
+                SetStatus(EngineStatus.Error, "could not stop " + ProductName + " (stop it from its own UI)");
+                return;
+            }
+            // The wait for the endpoint to fall silent starts after the command returns and lasts
+            // at least 30 s. Without an endpoint there is nothing to wait for. A cancelled token
+            // throws out of the wait, and the probe loop reports the engine on its next tick.
+            var timeout = TimeSpan.FromSeconds(Math.Max(30, command.TimeoutSeconds));
+            if (_endpoint is null || await WaitForAnswerAsync(false, timeout, ct).ConfigureAwait(false))
+            {
+                SetStatus(EngineStatus.Stopped);
+                return;
+            }
+            // Degraded is not final: the probe loop sets Running on its next tick while the
+            // endpoint still answers.
+            SetStatus(EngineStatus.Degraded, ProductName + " did not stop in time");
+        }
+        finally
+        {
+            EndOperation();
+        }
     }
 
     private static async Task<bool> RunAsync(EngineCommand command, CancellationToken ct)
